A channel's volume can leave the scale it is meant to cover. Percentages above 1 or below 0 turn into levels above the mixer's starting value or below -80 dB, so the settings screen can show values like 150% or -25%. A level saved to PlayerPrefs is applied as-is even when it lies outside today's range. If a mixer parameter starts at or below -80 dB, reading the percentage divides by zero and yields NaN. Every level that is set, reset or loaded should stay within -80 dB and the starting value, and the reported percentage should always be a number between 0 and 1.

Volume is handled in decibels. `SetVolumePercent` passes the fraction to `PercentToDecibels`, which computes `ZERO_VOLUME + percent*(m_defaultVolume - ZERO_VOLUME)`. The result goes straight to `SetVolume`, which stores it in `m_volume` and writes it to the mixer unless the channel is muted. `GetVolumePercent` runs the stored level back through `DecibelsToPercent`, which divides `(decibels - ZERO_VOLUME)` by `(m_defaultVolume - ZERO_VOLUME)`. Nothing along this path checks bounds. The mapping is linear and is correct for inputs between 0 and 1. Outside that interval it extrapolates without limit.

That gives three separate faults. First, an out-of-range percentage produces an out-of-range level. With a default of 0 dB, `SetVolumePercent(1.5)` sets +40 dB, and `SetVolumePercent(-0.25)` sets -100 dB. Second, `LoadProfile` sends whatever float is stored under `<channel>_volume` through `SetVolume` unchanged. If that value was saved while the mixer started higher, say +6 dB against a default that is now 0 dB, the channel comes back louder than the scale allows and `GetVolumePercent` returns 1.075. The settings screen rounds `GetVolumePercent() * 100` and prints it with a percent sign, so that user would see 108%. Third, when the mixer's starting value is exactly -80 dB the divisor is zero. A stored level of -80 then gives 0/0, which is NaN, and `Mathf.RoundToInt` of NaN does not produce a sensible label.

I want one rule that covers all of these: the stored level always lies between `ZERO_VOLUME` and the top of the scale. The one place every level passes through is `SetVolume`. `SetVolumePercent`, `ResetVolume` and `LoadProfile` all set the level only through it. Clamping there fixes the loaded-profile case without `LoadProfile` needing its own check. The top of the scale is `Mathf.Max(m_defaultVolume, ZERO_VOLUME)`. Taking the maximum means a starting value below -80 dB does not produce an inverted range, and the clamp then pins such a channel to -80 dB. I put this in a small private helper, `ClampDecibels`, so the bound is written once.

I also clamp inside the conversions, not only at the mixer. `PercentToDecibels` applies `Mathf.Clamp01` to the percentage and uses `Mathf.Max(0, m_defaultVolume - ZERO_VOLUME)` as the span, so a degenerate default cannot reverse the direction of the scale. `DecibelsToPercent` returns 0 when the span is zero or negative, because such a channel can only be silent. Otherwise it clamps the ratio with `Mathf.Clamp01`, so the method cannot report anything outside 0..1 even if it is later called with an arbitrary value. I considered returning 1 for the degenerate case, since the channel sits at its own default. But 0 describes what the listener hears and avoids showing 100% for a silent channel.

NaN needs separate handling. `Mathf.Clamp01` and `Mathf.Clamp` both work by comparison, and every comparison with NaN is false, so NaN passes through them unchanged. If a caller passes NaN as a percentage, it survives `PercentToDecibels` and would be stored. I make `SetVolume` ignore NaN and keep the current level. Dropping a meaningless request is safer than clamping NaN to an arbitrary end of the scale. Infinities need no special case: positive infinity clamps to the top of the scale and negative infinity to -80 dB.

The other option the code suggests is to validate only at the edges: clamp in `SetVolumePercent` and sanitise in `LoadProfile`. That leaves `ResetVolume` and any future entry point unprotected, and it duplicates the bound. Clamping in `SetVolume` plus the two conversions closes every path. Muting is unaffected. `Mute` still writes `ZERO_VOLUME` and keeps `m_volume`, and `SaveProfile` still writes the stored level. After this change that level is always inside the range, so the saved format and keys stay the same.

Here is what callers will notice. Percentages above 1 now give the starting level and percentages below 0 give -80 dB. A loaded level outside the range is pulled back to its nearest bound. A NaN request leaves the volume where it was. For a mixer that starts below -80 dB, `ResetVolume` now writes -80 dB rather than the lower raw default, which is inaudible either way. For any normal mixer starting above -80 dB, `ResetVolume` and every in-range percentage behave exactly as before. For example, 0.5 still gives -40 dB with a 0 dB default.

The comments need updating too. The header comment gains a sentence saying that every level stays inside the range. The example in `PercentToDecibels` notes that 1.5 also gives 0 dB. The comment in `LoadProfile` mentions that stored levels outside the range are clamped by `SetVolume`.

Tests should cover the following. With a 0 dB default, `SetVolumePercent(1.5)` leaves `Volume` at 0 and `GetVolumePercent()` at 1. `SetVolumePercent(-0.25)` leaves -80 and 0. `SetVolumePercent(float.NaN)` leaves the previous level unchanged. A PlayerPrefs value of 6 loads as 0. A parameter that starts at -80 dB reports 0 rather than NaN. The existing mute tests should still pass, because muting and unmuting still restore the stored level.

@@ -1,7 +1,8 @@
 /*
  * Drives one exposed mixer parameter, named after its channel, in decibels. Percentages map
- * linearly between -80 dB and the mixer's starting value, muting keeps the stored level, and both
- * volume and mute state are saved to PlayerPrefs.
+ * linearly between -80 dB and the mixer's starting value, and every level (set, reset or loaded)
+ * is kept inside that range. Muting keeps the stored level, and both volume and mute state are
+ * saved to PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,14 @@
 
 	private void SetVolume(float value)
 	{
-		m_volume = value;
+		// A NaN request is dropped and the current level kept; anything else is pulled into the
+		// range the percentage scale covers, so GetVolumePercent always reports 0..1.
+		if (float.IsNaN(value))
+		{
+			return;
+		}
+
+		m_volume = ClampDecibels(value);
 		m_mixer.SetFloat(m_key, m_isMute ? ZERO_VOLUME : m_volume);
 	}
 
@@ -104,14 +112,27 @@
 	
 	private float DecibelsToPercent(float decibels)
 	{
-		return (decibels - ZERO_VOLUME)/(m_defaultVolume - ZERO_VOLUME);
+		float range = m_defaultVolume - ZERO_VOLUME;
+		if (range <= 0.0f)
+		{
+			// A mixer that starts at or below -80 dB leaves no scale to measure against; the
+			// channel can only be silent, so report 0 rather than dividing by zero.
+			return 0.0f;
+		}
+		return Mathf.Clamp01((decibels - ZERO_VOLUME)/range);
 	}
 
 	private float PercentToDecibels(float percent)
 	{
 		// Example: with a default of 0 dB, 0.5 gives -40 dB and 1 gives 0 dB; DecibelsToPercent
-		// reverses this.
-		return ZERO_VOLUME + (percent*(m_defaultVolume - ZERO_VOLUME));
+		// reverses this. Percentages outside 0..1 are clamped first, so 1.5 also gives 0 dB.
+		return ZERO_VOLUME + (Mathf.Clamp01(percent)*Mathf.Max(0.0f, m_defaultVolume - ZERO_VOLUME));
+	}
+
+	private float ClampDecibels(float decibels)
+	{
+		// The top of the scale never drops below -80 dB, so the range cannot be inverted.
+		return Mathf.Clamp(decibels, ZERO_VOLUME, Mathf.Max(m_defaultVolume, ZERO_VOLUME));
 	}
 
 	/// Save and Load
@@ -125,7 +146,8 @@
 	public void LoadProfile()
 	{
 		// Keys look like "Music_volume" and "Music_mute"; missing keys fall back to the default
-		// volume and the current mute state.
+		// volume and the current mute state. A stored level outside the current range (for
+		// example one saved while the mixer started higher) is clamped by SetVolume.
 		SetVolume(PlayerPrefs.GetFloat(m_key + "_volume", m_defaultVolume));
 		Mute((PlayerPrefs.GetInt(m_key + "_mute", m_isMute ? 1 : 0) > 0));
 	}
